Particle effects are only ever created the first time they are needed, so the first hits of a fight, or the first burst of overlapping ones, pay for instantiating prefabs in the middle of combat. Whoever sets up a scene should be able to choose, for each particle type in the inspector, how many instances stand ready once the controller is initialized. The pool must still grow when more are needed. Entries that say nothing about it must behave as they do today, and nothing should be created ahead of time outside play mode.

The controller is a pool, but it starts cold. In initialize, each inspector entry gets m_particle_map[entry.type] = new List<Particle>(), and EPT_INVALID gets an empty list after that. Nothing puts an instance into any of those lists until spawn finds no instance to reuse, looks up the prefab, calls Instantiate and adds the result. The pool therefore saves work only from the second use onwards, and the first use always carries the full cost.

That cost lands at the worst moment. The header says the class mainly plays hit effects for damage events, so the first instantiation of a hit effect happens on the frame when a blow connects. Overlapping effects of one type repeat it, because each one that finds no idle instance makes the list one longer. Initialization is a much better place to pay, since the combat path code already calls initialize explicitly and probably does so while the level is being set up.

The right number differs by type. A common hit effect may overlap several times, while a rare one may never play at all, so a single number for the whole controller would either waste objects or fall short. Particle_Entry already pairs a type with its prefab and is what people fill in through the inspector, so an integer preload_count beside those two fields is the natural home for the setting.

The default takes care of itself. A struct field that nobody sets is zero, and scenes saved before the field exists should load it as zero too. I know that the combat scene setup code builds entries with an object initializer naming only type and prefab; that still compiles and leaves the count at zero. With zero, the filling loop never runs, and the lists come out of initialize as empty as they do now. A negative number typed by mistake has the same effect, so it needs no check of its own.

The obvious spot for the filling is the existing loop in initialize, right after each list is created, but that would be wrong. The loop assigns a fresh list per entry, so a type listed twice replaces its own earlier list, and the EPT_INVALID assignment after the loop replaces whatever an entry of that type set up. Today the replaced lists are empty and nothing is lost. If they already held instances, those objects would sit under the anchor with nothing in the map pointing to them. I therefore fill in a second pass, once every list is final.

Duplicate entries also raise the question of what two counts mean. I treat the count as a target for the pool and not as an amount to add: preload_instances_of keeps going while instance_list.Count is below count. Two entries for one type then give the larger of the two numbers, whichever comes first. Summing them would be harder to explain to someone looking at the inspector, and it would turn an accidental duplicate into extra objects.

Creating an instance now has two callers, so I move that step out of spawn into add_instance. It takes the type and the list, asks get_particle_prefab for the prefab, instantiates it, parents it to m_particle_anchor without keeping the world position, and appends it. These are the operations spawn performs today, in the same order. Copying them into the filling loop would be shorter for now, but the two copies could drift apart, and a preloaded instance that differs from a spawned one would be an awkward fault to track down.

A missing prefab needs care in both places. In spawn, the present code returns null when the lookup gives null, and it still does, because add_instance hands back null without touching the list. In the filling loop the same null has to end the loop: the list does not grow, so the condition would stay true forever. The break there is essential, and an entry whose prefab slot is empty but whose count is 3 simply ends up with no instances.

A fresh instance also has to be idle before it can count as ready. The header states that spawn reuses an inactive pooled instance, so one that starts out active would be passed over and the preloading would achieve nothing. I call reset on each preloaded instance straight after creating it. spawn already calls reset directly after instantiating, so the call is safe at that point in an object's life. That reset leaves a particle inactive is very probably true, given how the pool works, but it still has to be checked in Particle itself.

Position is not a concern. The prefab is instantiated at Vector3.one in either case, and spawn sets localPosition on whatever instance it ends up with, new or reused. A preloaded particle keeps the meaningless position while it rests and receives the real one when it is played. I reword the comment beside the Instantiate call to say this, since the assignment it refers to no longer follows a few lines further down.

I restrict the filling to play mode with Application.isPlaying. Editor tools may well initialize a controller to preview something, and creating objects under the anchor then could leave them in an open scene. The lists are still built there, so anything that only needs the map works as before. The check wraps the whole second pass, which keeps preload_instances_of itself free of it.

Take an entry for EPT_Hit_Normal with a valid prefab and a count of 3. Under the present lines the list holds 0 instances after initialize, and three overlapping hits instantiate three times during the fight. Under the new lines the list holds 3 idle instances after initialize, the same three hits instantiate nothing, and a fourth overlapping hit creates one more, which brings the list to 4. The count is thus a starting size and never a ceiling.

For the duplicate case, take two entries of one type with counts 2 and 5. The first pass leaves one empty list; in the second, the first entry brings it to 2 and the second adds three more, for 5 in total. In reverse order the first entry reaches 5 and the second finds nothing to do. An entry for EPT_INVALID with a count of 1 keeps its instance as well, because the list it fills is the one assigned last.

A play mode test should pin down the number of children under the anchor after initialize for counts of 0 and 3, that three overlapping spawns leave that number at 3, and that a fourth raises it to 4. It should also cover the duplicate pair and an entry without a prefab, where initialize has to return and a spawn of that type still gives null. Initializing twice without shut_down drops the old map today as well, but it would now also strand preloaded instances, so I would confirm that the combat path pairs the two calls.

@@ -1,7 +1,8 @@
 /*
  * Pools and plays particle effects by type, mainly hit effects for damage events. initialize
- * builds an empty instance list for every inspector entry plus one for EPT_INVALID, and spawn,
- * stop_instances_of and shut_down all use that map, so initialize must run first. Damage events
+ * builds an instance list for every inspector entry plus one for EPT_INVALID and, in play mode,
+ * fills the lists with the idle instances that the entries ask for. spawn, stop_instances_of and
+ * shut_down all use that map, so initialize must run first. Damage events
  * from the event system are mapped to a particle type and spawned on the target. spawn reuses an
  * inactive pooled instance or instantiates the type's prefab under the anchor. Awake stores a
  * static instance that GS returns.
@@ -26,6 +27,12 @@
 		{
 			public E_Particle_Type type;
 			public Particle prefab;
+			/// <summary>
+			/// How many idle instances initialize creates for the type, so that its first spawns
+			/// need not instantiate. The pool still grows past this number on demand.
+			/// </summary>
+			[Tooltip("Instances created when the controller is initialized. Zero creates them on first use.")]
+			public int preload_count;
 		}
 
 		#endregion
@@ -66,6 +73,10 @@
 
 		#region Public_Methods
 
+		/// <summary>
+		/// Builds the instance lists, then fills them with the idle instances that the entries ask
+		/// for. Outside play mode the lists stay empty, as spawn creates nothing there either.
+		/// </summary>
 		public void initialize()
 		{
 			m_particle_map = new Dictionary<E_Particle_Type, List<Particle>>();
@@ -77,6 +88,17 @@
 			}
 			// must add one additional entry that is not in the Entries from the inspector to house instances of a specific type for which a particle may not exist.
 			m_particle_map[E_Particle_Type.EPT_INVALID] = new List<Particle>();
+
+			if (Application.isPlaying)
+			{
+				// This is a separate pass because a list filled in the loop above could still be
+				// replaced, by a later entry of the same type or by the EPT_INVALID list, and its
+				// instances would be lost.
+				foreach (Particle_Entry entry in m_particle_entries)
+				{
+					preload_instances_of(entry.type, entry.preload_count);
+				}
+			}
 		}
 
 		public void shut_down()
@@ -214,16 +236,11 @@
 				
 				if (instance == null)
 				{
-					Particle prefab = get_particle_prefab(particle_type);
-					if (prefab == null)
+					instance = add_instance(particle_type, instance_list);
+					if (instance == null)
 					{
 						return null;
 					}
-					// The position given here does not matter because localPosition is set after
-					// parenting.
-					instance = Instantiate<Particle>(prefab, Vector3.one, Quaternion.identity) as Particle;
-					instance.transform.SetParent(m_particle_anchor, false);
-					instance_list.Add(instance);
 				}
 				instance.reset();
 				// The position is applied in the anchor's local space, not the world's.
@@ -258,6 +275,47 @@
 		#endregion
 
 		#region Private_Methods
+
+		/// <summary>
+		/// Brings the pool of a type up to the given number of instances, leaving the new ones idle.
+		/// Instances already in the pool count towards the number, so a type listed twice in the
+		/// inspector gets the larger of its two numbers and not their sum.
+		/// </summary>
+		private void preload_instances_of(E_Particle_Type type, int count)
+		{
+			List<Particle> instance_list = m_particle_map[type];
+			while (instance_list.Count < count)
+			{
+				Particle instance = add_instance(type, instance_list);
+				if (instance == null)
+				{
+					// Without a prefab the list never grows, so the loop would not end.
+					break;
+				}
+				// spawn only reuses instances that are not active, so a new one is put to rest
+				// until it is needed.
+				instance.reset();
+			}
+		}
+
+		/// <summary>
+		/// Instantiates the prefab of a type under the anchor and adds the instance to the list.
+		/// Returns null and leaves the list alone if the type has no prefab.
+		/// </summary>
+		private Particle add_instance(E_Particle_Type type, List<Particle> instance_list)
+		{
+			Particle prefab = get_particle_prefab(type);
+			if (prefab == null)
+			{
+				return null;
+			}
+			// The position given here does not matter because spawn sets localPosition before the
+			// instance plays.
+			Particle instance = Instantiate<Particle>(prefab, Vector3.one, Quaternion.identity) as Particle;
+			instance.transform.SetParent(m_particle_anchor, false);
+			instance_list.Add(instance);
+			return instance;
+		}
 
 		private Particle get_particle_prefab(E_Particle_Type type)
 		{
